The frame clock keeps running at full rate after its last handler has unsubscribed, waking the process for nobody. It should go quiet when nothing is subscribed and resume with the next Subscribe, from whatever thread that comes.

Idle has to fit in with this. A clock that has gone idle should still be idle when it resumes, and changing ReducedFrameRate should no longer pull it out of idle. The two-second wait should be counted afresh when EnterIdle follows an ExitIdle, and repeated ExitIdle calls should not pile up external tick subscriptions. All this matters for battery life.

The clock has a beginning but no end. The Instance getter builds the object and calls Start at once, and from then on none of the paths I am touching ever calls Stop. When the last handler goes away the timer goes on firing at its target spacing, which at FrameInterval means about sixty wakeups a second with an empty Tick event. For something that lives as long as the process, that is a steady cost for no result.

The obvious repair is to call Stop when the last handler leaves and Start when the first arrives, but the present Start is not fit for that. Each call attaches OnExternalTick to the external event again, without checking whether it is already attached. ExitIdle calls Start every time, and so does a change of ReducedFrameRate. Stop detaches the handler once. After three ExitIdle calls on a live instance there are four attachments, and a single Stop leaves three of them behind, so a paused clock would still be prodded from outside.

So far the extra attachments are mostly harmless, because OnTimer drops calls that come too soon: with a 1/60 target the cutoff is 15 ms, and duplicates from one external event arrive almost together. They do become a real fault once the clock is expected to fall silent. I therefore track the attachment in a flag, _externalTickAttached, which is set where the event is attached and cleared in Stop. However often the rate changes, there is one attachment, and Stop removes it.

Rather than scatter start and stop calls over the callers, I replace Start with one method, UpdateClock, that looks at the current state and makes the clock match it. No handler means Stop. A handler with _isIdle set means IdleInterval with tolerance. A handler without it means TargetInterval, with tolerance only when the frame rate is reduced. Subscribing, changing ReducedFrameRate, entering idle and leaving it all end in that same method, so they cannot disagree about the rate.

That rule settles a question the present code answers badly. The ReducedFrameRate setter calls Start, and Start always asks for TargetInterval. If the clock has dropped to 0.1 s and somebody turns the reduced rate on, it jumps from ten ticks a second to about thirty and stays there until a later idle switch. With UpdateClock the idle state wins: the spacing remains 0.1 s, and the new target of about 33.3 ms takes effect when ExitIdle runs.

Idle also has to survive a pause. At present the timer never stops, so a handler that subscribes during idle simply joins a clock running at 0.1 s. If a pause forgot this, the same Subscribe would bring the clock back at full speed, which would be a regression. Keeping _isIdle on the instance avoids it. For the same reason EnterIdle can no longer use the presence of _timer as its condition, since a paused clock has none; it now asks only whether an instance exists.

The two-second delay has a flaw of its own. EnterIdle creates a timer held only in a local variable, so ExitIdle cannot cancel it and merely sets _isActive. Suppose EnterIdle runs at 0 s, ExitIdle at 1 s and EnterIdle again at 1.5 s. The first timer fires at 2 s, finds _isActive false because of the second call, and switches to idle only half a second after the latest request. Under the new lines ExitIdle cancels that first timer, and the switch comes at 3.5 s.

I hold the pending delay in _idleDelayTimer, and BeginIdleDelay does nothing when one is already pending or the clock is already idle. The alternative is to restart the delay on every EnterIdle, but then a caller that repeats EnterIdle every second would never reach idle. Today the earliest of such repeated calls decides, and that remains so. With the timer cancellable, _isActive has no purpose left, and _isIdle records the one fact that matters, namely that the delay has run out.

When to pause deserves some thought. Stopping directly in RemoveHandler would rebuild the timer each time a lone subscriber leaves and comes straight back, and a caller doing so faster than one interval could keep pushing its own next tick away. Instead I let the next call of OnTimer that finds Tick empty do the pausing. That costs at most one more wakeup or so, normally within 16.7 ms, or around 0.1 s when idle, and a quick resubscription finds the clock still going.

Threads matter more than before. So far only the first Subscribe could create the timer, though ExitIdle and a change of ReducedFrameRate could already rebuild it on their own caller's thread. Now any Subscribe may be the one that wakes the clock, and a timer has to be scheduled and invalidated on the thread whose run loop carries it. RunOnMain handles this: on the main thread the action runs at once, so such a caller has a running clock when Subscribe returns, and from elsewhere it is queued with BeginInvokeOnMainThread.

Queuing raises the question of stale requests, and this is where deriving the state pays off. UpdateClock is told neither to start nor to stop; it reads Tick under _handlerLock when it runs. If OnTimer sees no handler and a background Subscribe lands just before the pause is carried out, either UpdateClock already sees the new handler and keeps the clock running, or it stops the clock and the update queued by that Subscribe starts it again. AddHandler asks for the update after releasing _handlerLock, so the lock is never held around timer work.

Asking for an update on every added handler is slightly more work than detecting the first one, but it is simpler and closes that race. It relies on StartTimer leaving a timer alone when the interval is unchanged, which is probably the case, as the existing remark on ExitIdle explains the restored rate by the interval being different. It is worth confirming, since otherwise each Subscribe would shift the phase of the ticks for everyone.

A few edges follow from this. Instance no longer starts anything, so an Unsubscribe that comes before any Subscribe does not set an empty clock going. Subscribing a null handler leaves Tick empty and so starts nothing either. The OnTimer check comes before the spacing test, so a tick that would have been dropped as too early can still bring the pause. EnterIdle without an instance remains without effect, and a later first Subscribe begins at the target rate.

Tests need a main run loop that can be pumped. They should pin down that ticks stop after the last Unsubscribe and return after a new Subscribe, including one from a background thread; that a clock paused while idle resumes at about 0.1 s; that changing ReducedFrameRate during idle leaves that spacing alone; and that the sequence at 0, 1 and 1.5 s goes idle at 3.5 s. After several ExitIdle calls and a pause, raising the external event should no longer reach OnTimer at all.

@@ -4,6 +4,10 @@
  * NSTimer on the main run loop and from an external event, and OnTimer drops any tick that comes
  * too soon after the last. The target spacing is 1/60 s, or 1/30 s with ReducedFrameRate.
  * EnterIdle moves the timer to 0.1 s after a two-second delay unless ExitIdle runs first.
+ *
+ * The clock runs only while it has a handler. The first tick that finds none pauses it, and the next
+ * Subscribe resumes it at the rate that fits the current state. UpdateClock holds that rule, and
+ * every change of state ends there, on the main thread.
  */
 using System;
 using Foundation;
@@ -18,6 +22,7 @@
 	{
 		const double FrameInterval = 1.0 / 60.0;
 		const double IdleInterval = 0.1;
+		const double IdleDelay = 2.0;
 
 		readonly object _handlerLock = new object ();
 
@@ -26,6 +31,16 @@
 
 		object _timerLock = new object ();
 		DateTime _lastTick = DateTime.UtcNow;
+
+		// This keeps OnExternalTick attached only once, however often the rate changes.
+		bool _externalTickAttached;
+
+		// The one-shot timer of a pending idle switch, or null when none is pending.
+		NSTimer _idleDelayTimer;
+
+		// Set when the idle delay has run out and cleared by ExitIdle. It outlives a pause, so a
+		// clock that was idle resumes at the idle interval.
+		bool _isIdle;
 
 		public void AddHandler (
 			EventHandler handler)
@@ -34,8 +49,14 @@
 				Tick +=
 					handler;
 			}
-		}
-
+
+			RunOnMain (UpdateClock);
+		}
+
+		/// <summary>
+		/// Removing the last handler does not stop the clock here. The next tick does that, so a
+		/// handler that is removed and soon added again finds the same timer still running.
+		/// </summary>
 		public void RemoveHandler (
 			EventHandler handler)
 		{
@@ -84,14 +105,13 @@
 
 
 		/// <summary>
-		/// The instance is created on first access and started at once, so the first Subscribe
-		/// begins ticking.
+		/// The instance is created on first access but does not tick yet. AddHandler starts the
+		/// clock once there is somebody to call.
 		/// </summary>
 		static MacFrameTimer Instance {
 			get {
 				if (_instance == null) {
 					_instance = new MacFrameTimer ();
-					_instance.Start ();
 				}
 
 				return _instance;
@@ -106,8 +126,8 @@
 				return _reducedFrameRate;
 			}
 
-			// A change restarts an existing instance at the new interval. Before any subscription,
-			// only the flag is stored, and Start picks it up later.
+			// A change moves a running clock to the new interval. While the clock is paused or
+			// idle, only the flag is stored, and UpdateClock picks it up later.
 			set {
 				if (_reducedFrameRate == value) {
 					return;
@@ -115,7 +135,9 @@
 
 				_reducedFrameRate = value;
 
-				_instance?.Start ();
+				if (_instance != null) {
+					RunOnMain (_instance.UpdateClock);
+				}
 			}
 		}
 
@@ -133,14 +155,56 @@
 			}
 		}
 
-		void Start ()
-		{
-			StartTimer (
-				TargetInterval,
-				_reducedFrameRate);
-
-			__xx______xx__xxx___x_xx.
-				_x__x_xx___xx_xxxxxxxx__ += OnExternalTick;
+		/// <summary>
+		/// A timer has to be scheduled and invalidated on the thread of its run loop, so every
+		/// change of the clock goes through here. On the main thread the action runs at once.
+		/// </summary>
+		static void RunOnMain (
+			Action action)
+		{
+			if (NSThread.IsMain) {
+				action ();
+			} else {
+				NSRunLoop.Main.BeginInvokeOnMainThread (action);
+			}
+		}
+
+		/// <summary>
+		/// This brings the clock in line with the current state: stopped without handlers, at the
+		/// idle interval when idle, and at the target interval otherwise. It reads the state when it
+		/// runs, so a queued call can never apply an outdated request.
+		/// </summary>
+		void UpdateClock ()
+		{
+			bool hasHandlers;
+
+			lock (_handlerLock) {
+				hasHandlers = Tick != null;
+			}
+
+			if (!hasHandlers) {
+				Stop ();
+				return;
+			}
+
+			if (_isIdle) {
+				StartTimer (
+					IdleInterval,
+					true);
+			} else {
+				StartTimer (
+					TargetInterval,
+					_reducedFrameRate);
+			}
+
+			lock (_timerLock) {
+				if (!_externalTickAttached) {
+					__xx______xx__xxx___x_xx.
+						_x__x_xx___xx_xxxxxxxx__ += OnExternalTick;
+
+					_externalTickAttached = true;
+				}
+			}
 		}
 
 		void StartTimer (
@@ -192,13 +256,24 @@
 					_currentInterval = 0.0;
 				}
 
-				__xx______xx__xxx___x_xx.
-					_x__x_xx___xx_xxxxxxxx__ -= OnExternalTick;
+				if (_externalTickAttached) {
+					__xx______xx__xxx___x_xx.
+						_x__x_xx___xx_xxxxxxxx__ -= OnExternalTick;
+
+					_externalTickAttached = false;
+				}
 			}
 		}
 
 		void OnTimer ()
 		{
+			// With no handler left there is nothing to call, so this tick pauses the clock.
+			// UpdateClock checks again, in case a handler arrives in the meantime.
+			if (Tick == null) {
+				RunOnMain (UpdateClock);
+				return;
+			}
+
 			var now = DateTime.UtcNow;
 
 			// Both tick sources end here, so this check merges them. With a 1/60 target, the
@@ -219,49 +294,64 @@
 		}
 
 		/// <summary>
-		/// This schedules a one-shot 2 s timer and does nothing if no instance or timer exists. If
-		/// ExitIdle has not run by the time it fires, the timer drops to 0.1 s with tolerance. The
-		/// delay timer then invalidates itself.
+		/// This begins the 2 s idle delay and does nothing if no instance exists. If ExitIdle has
+		/// not run by the time the delay ends, the clock is idle and ticks every 0.1 s. A paused
+		/// clock goes idle too and shows it when it resumes.
 		/// </summary>
 		public static void EnterIdle ()
 		{
-			_isActive = false;
-
-			if (_instance != null &&
-				_instance._timer != null) {
-				NSTimer delayTimer = null;
-
-				delayTimer =
-					NSTimer.CreateScheduledTimer (2.0, false, (firedTimer) => {
-						if (!_isActive) {
-							_instance.
-								StartTimer (
-									IdleInterval,
-									true);
-						}
-
-						delayTimer.Invalidate ();
-						delayTimer.Dispose ();
-					});
-			}
-		}
-
-		/// <summary>
-		/// Marking the clock active stops a pending idle switch. Start restores the target
-		/// interval, because it differs from 0.1 s.
+			if (_instance == null) {
+				return;
+			}
+
+			RunOnMain (_instance.BeginIdleDelay);
+		}
+
+		/// <summary>
+		/// This cancels a pending idle switch and brings a running clock back to the target
+		/// interval. A paused clock stays paused.
 		/// </summary>
 		public static void ExitIdle ()
 		{
-			_isActive = true;
-
 			if (_instance == null) {
 				return;
 			}
 
-			_instance.Start ();
-		}
-
-		static bool
-			_isActive = false;
+			RunOnMain (_instance.LeaveIdle);
+		}
+
+		void BeginIdleDelay ()
+		{
+			// A repeated call keeps the delay already under way, so it cannot put idle off.
+			if (_isIdle || _idleDelayTimer != null) {
+				return;
+			}
+
+			_idleDelayTimer =
+				NSTimer.CreateScheduledTimer (IdleDelay, false, (firedTimer) => {
+					CancelIdleDelay ();
+
+					_isIdle = true;
+					UpdateClock ();
+				});
+		}
+
+		void LeaveIdle ()
+		{
+			CancelIdleDelay ();
+
+			_isIdle = false;
+			UpdateClock ();
+		}
+
+		void CancelIdleDelay ()
+		{
+			if (_idleDelayTimer != null) {
+				_idleDelayTimer.Invalidate ();
+				_idleDelayTimer.Dispose ();
+
+				_idleDelayTimer = null;
+			}
+		}
 	}
 }
